When an order tree is driven through start, completion or failure, the only trace is a bare dump of the order after each write. That line does not say which status it left. Nothing at all is traced when an order keeps its status and propagation stops, when inherited bookings are released, when a failure cascades to descendants, or when the status manager rejects a transition. Reconstructing why a parent stayed in WAIT_CHILD, or why a DONE order ignored a failure, is guesswork today. The traces should explain each decision the manager makes. Behaviour and persisted data must stay exactly as they are.

Today the manager traces in exactly one place. `UpdateManufacturingOrder` writes the row through the data-access facade and then calls `Trace.TraceInformation($"{manufacturingOrder}")`. Every other decision in the walk is silent. That covers skipping a FAILED order, a `false` from `UpdateStatusAccordingChildren` that ends the climb, releasing inherited bookings, recursing into the parent, and cascading a failure to descendants. The dump after a write also lacks the previous status, so a reader cannot tell IN_PROGRESS → DONE from WAIT_CHILD → DONE, and both matter for booking release.

I want each branch that decides something to say so. I don't want to add noise to the branches that only fall through. In `Start` I trace the order and its current status before the start date is stamped, and I trace the booking step before `BookedRobotic`. In `UpdateStatus` I trace three things. The first is the already-FAILED path, where only inherited bookings are released. The second is the release after a recomputed status, with the old and new status in the message. The third is the step up to the parent, with the parent id and the ending state being passed on.

I put the reasons for stopping propagation inside `UpdateStatusAccordingChildren`, not in `UpdateStatus`. Only that method knows why it returns `false`. It is either a DONE order that is not turned into FAILED by a non-success state, or an order with unfinished descendants that is not IN_PROGRESS, so it stays WAIT_CHILD or CREATED. A generic "propagation stops" line in `UpdateStatus` would duplicate these and explain less. The cascade of a failure to descendants is traced as a warning, because it fails a whole subtree. There is also a branch that returns `true` without writing anything: a finished subtree under an order that is neither IN_PROGRESS nor WAIT_CHILD. Under a success state that means CREATED, or a DONE order being revisited. That branch gets an `else` that says the status is left unchanged, so a reader sees why a CREATED order still propagates upward.

`TravelFailedAndUnbooked` gets one line per child before `UpdateStatus(child, ManufacturingOrderEndingState.Failed)`. The line names the ancestor that caused the failure and the child's current status. The child may already be FAILED, and then only its bookings are released.

For transitions, each `UpdateStatusTo*` helper captures `oldStatus` before calling the status manager. It passes that value to `UpdateManufacturingOrder`, which then traces "old -> new" next to the existing dump. The dump itself stays unchanged. The status manager is said to reject illegal transitions, probably by throwing. I route each call through a small `ApplyTransition` helper that catches, traces the order id, current status, requested target and exception message with `Trace.TraceError`, then rethrows with `throw;`. The exception, its type and its stack reach callers exactly as before. I pass lambdas such as `mo => _manufacturingOrderStatusManager.ToDone(mo)` and not method groups, so the helper compiles whatever those methods return. Nullable ending states would interpolate as an empty string, so a tiny `DescribeState` turns null into "null". That matters here, because null is handled as a failure.

I considered changing the existing `$"{manufacturingOrder}"` line to carry the transition. That would change a trace text other tooling may already match on, so I add a separate line instead. Logging outside this class, for example in the work action controller, is out of scope. This class is where the tree decisions are made.

Nothing in the control flow moves. Every new statement is a trace call or a capture of `oldStatus`, plus an `else` containing only a trace, plus a try/catch that rethrows. The order of writes, bookings and recursion is identical. The `ManufacturingOrderDal` passed to the facade is built from the same fields. The comment in `UpdateManufacturingOrder` now says it also traces the transition. The other comments stay true.

Take an IN_PROGRESS leaf with a parent in WAIT_CHILD, updated with `Success`, where the parent has another child still IN_PROGRESS. Today the leaf produces one dump line and the parent produces nothing, because `UpdateStatusAccordingChildren` returns `false` for it. With the change, the leaf traces "IN_PROGRESS -> DONE", then the dump. The release line follows, since oldStatus was IN_PROGRESS, and then the propagation line with state "Success" and the parent id. The parent traces that it stays WAIT_CHILD with unfinished descendants and that propagation stops.

Now take a DONE order reached with a null state. Today it is silently skipped. Now it traces that it is already DONE, that ending state "null" does not fail it, and that propagation stops.

A test with trace listeners attached should pin these down. The first case is an IN_PROGRESS leaf under a WAIT_CHILD parent with an unfinished sibling. It should yield exactly one transition line and one stop line, and the parent should never be written. The second case is a status manager stub that throws. The same exception should come out of `UpdateStatus`, one error trace should name the requested target, and the facade should never be called for that order. The third case is a failure with `ShouldFailedChildren` true. It should emit the warning once for each order it fails and one descendant line per child.

@@ -30,10 +30,12 @@
 
 		public void Start(IManufacturingOrder manufacturingOrder)
 		{
+			Trace.TraceInformation($"Manufacturing order {manufacturingOrder.Id}: starting from status {manufacturingOrder.Status}");
 			// The start date is set before the status change so the row written by the update
 			// includes it.
 			manufacturingOrder.StartDate = DateTime.Now;
 			UpdateStatusToInProgress(manufacturingOrder);
+			Trace.TraceInformation($"Manufacturing order {manufacturingOrder.Id}: booking robotics");
 			_workActionController.BookedRobotic(manufacturingOrder);
 		}
 
@@ -43,6 +45,7 @@
 			// released, and propagation still continues to the parent.
 			if (manufacturingOrder.Status == ManufacturingOrderStatus.FAILED)
 			{
+				Trace.TraceInformation($"Manufacturing order {manufacturingOrder.Id}: already FAILED, ending state {DescribeState(state)} only releases inherited bookings");
 				_workActionController.UnbookedRoboticIfInheritance(manufacturingOrder);
 			}
 			else
@@ -59,6 +62,7 @@
 				// started as CREATED or IN_PROGRESS, whatever its new status.
 				if (oldStatus == ManufacturingOrderStatus.WAIT_CHILD && manufacturingOrder.Status == ManufacturingOrderStatus.DONE && !manufacturingOrder.RoboticModuleNameBookings.All(r => !r.Inheritance) || oldStatus == ManufacturingOrderStatus.CREATED || oldStatus == ManufacturingOrderStatus.IN_PROGRESS)
 				{
+					Trace.TraceInformation($"Manufacturing order {manufacturingOrder.Id}: releasing inherited bookings after {oldStatus} -> {manufacturingOrder.Status}");
 					_workActionController.UnbookedRoboticIfInheritance(manufacturingOrder);
 				}
 			}
@@ -66,6 +70,7 @@
 			// already DONE; reaching a DONE ancestor stops the climb.
 			if (manufacturingOrder.Parent != null)
 			{
+				Trace.TraceInformation($"Manufacturing order {manufacturingOrder.Id}: propagating ending state {DescribeState(state)} to parent {manufacturingOrder.Parent.Id}");
 				UpdateStatus(manufacturingOrder.Parent, state);
 			}
 		}
@@ -79,12 +84,14 @@
 				// propagation.
 				if (manufacturingOrder.Status == ManufacturingOrderStatus.DONE)
 				{
+					Trace.TraceInformation($"Manufacturing order {manufacturingOrder.Id}: already DONE, ending state {DescribeState(state)} does not fail it; propagation stops");
 					return false;
 				}
 				UpdateStatusToFailed(manufacturingOrder);
 				// The controller decides whether the descendants are failed as well.
 				if(_workActionController.ShouldFailedChildren(manufacturingOrder))
 				{
+					Trace.TraceWarning($"Manufacturing order {manufacturingOrder.Id}: failing its descendants");
 					TravelFailedAndUnbooked(manufacturingOrder);
 				}				
 				return true;
@@ -99,6 +106,10 @@
 				{
 					UpdateStatusToDone(manufacturingOrder);
 				}
+				else
+				{
+					Trace.TraceInformation($"Manufacturing order {manufacturingOrder.Id}: subtree finished, status {manufacturingOrder.Status} left unchanged");
+				}
 				return true;
 			}
 			// With unfinished children, IN_PROGRESS becomes WAIT_CHILD; an order that is already
@@ -108,6 +119,7 @@
 				UpdateStatusToWaitChild(manufacturingOrder);
 				return true;
 			}
+			Trace.TraceInformation($"Manufacturing order {manufacturingOrder.Id}: status {manufacturingOrder.Status} kept with unfinished descendants; propagation stops");
 			return false;
 		}
 
@@ -120,6 +132,7 @@
 			foreach (IManufacturingOrder child in manufacturingOrder.Children)
 			{
 				TravelFailedAndUnbooked(child);
+				Trace.TraceInformation($"Manufacturing order {child.Id}: failing as descendant of failed order {manufacturingOrder.Id} (current status {child.Status})");
 				UpdateStatus(child, ManufacturingOrderEndingState.Failed);
 			}
 		}
@@ -136,41 +149,67 @@
 
 		private void UpdateStatusToInProgress(IManufacturingOrder manufacturingOrder)
 		{
-			_manufacturingOrderStatusManager.ToInProgress(manufacturingOrder);
-			UpdateManufacturingOrder(manufacturingOrder);
+			ManufacturingOrderStatus oldStatus = manufacturingOrder.Status;
+			ApplyTransition(manufacturingOrder, ManufacturingOrderStatus.IN_PROGRESS, mo => _manufacturingOrderStatusManager.ToInProgress(mo));
+			UpdateManufacturingOrder(manufacturingOrder, oldStatus);
 		}
 
 		private void UpdateStatusToWaitChild(IManufacturingOrder manufacturingOrder)
 		{
-			_manufacturingOrderStatusManager.ToWaitChild(manufacturingOrder);
-			UpdateManufacturingOrder(manufacturingOrder);
+			ManufacturingOrderStatus oldStatus = manufacturingOrder.Status;
+			ApplyTransition(manufacturingOrder, ManufacturingOrderStatus.WAIT_CHILD, mo => _manufacturingOrderStatusManager.ToWaitChild(mo));
+			UpdateManufacturingOrder(manufacturingOrder, oldStatus);
 		}
 
 		private void UpdateStatusToDone(IManufacturingOrder manufacturingOrder)
 		{
-			_manufacturingOrderStatusManager.ToDone(manufacturingOrder);
+			ManufacturingOrderStatus oldStatus = manufacturingOrder.Status;
+			ApplyTransition(manufacturingOrder, ManufacturingOrderStatus.DONE, mo => _manufacturingOrderStatusManager.ToDone(mo));
 			// The end date from the first terminal transition is kept.
 			if (!manufacturingOrder.EndDate.HasValue)
 			{
 				manufacturingOrder.EndDate = DateTime.Now;
 			}
-			UpdateManufacturingOrder(manufacturingOrder);
+			UpdateManufacturingOrder(manufacturingOrder, oldStatus);
 		}
 
 		private void UpdateStatusToFailed(IManufacturingOrder manufacturingOrder)
 		{
-			_manufacturingOrderStatusManager.ToFailed(manufacturingOrder);
+			ManufacturingOrderStatus oldStatus = manufacturingOrder.Status;
+			ApplyTransition(manufacturingOrder, ManufacturingOrderStatus.FAILED, mo => _manufacturingOrderStatusManager.ToFailed(mo));
 			if (!manufacturingOrder.EndDate.HasValue)
 			{
 				manufacturingOrder.EndDate = DateTime.Now;
 			}
-			UpdateManufacturingOrder(manufacturingOrder);
-		}
-
-		private void UpdateManufacturingOrder(IManufacturingOrder manufacturingOrder)
-		{
-			// Writes dates, status and parent id, then traces the order.
+			UpdateManufacturingOrder(manufacturingOrder, oldStatus);
+		}
+
+		/// <summary>
+		/// Runs a status manager transition and traces a rejected one before rethrowing it unchanged.
+		/// </summary>
+		private static void ApplyTransition(IManufacturingOrder manufacturingOrder, ManufacturingOrderStatus target, Action<IManufacturingOrder> transition)
+		{
+			try
+			{
+				transition(manufacturingOrder);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"Manufacturing order {manufacturingOrder.Id}: transition from {manufacturingOrder.Status} to {target} rejected: {ex.Message}");
+				throw;
+			}
+		}
+
+		private static string DescribeState(ManufacturingOrderEndingState? state)
+		{
+			return state.HasValue ? state.Value.ToString() : "null";
+		}
+
+		private void UpdateManufacturingOrder(IManufacturingOrder manufacturingOrder, ManufacturingOrderStatus oldStatus)
+		{
+			// Writes dates, status and parent id, then traces the transition and the order.
 			_dalSupervisionFacade.UpdateManufacturingOrder(new ManufacturingOrderDal(manufacturingOrder.Id, manufacturingOrder.StartDate, manufacturingOrder.EndDate, manufacturingOrder.Status, manufacturingOrder.Parent?.Id));
+			Trace.TraceInformation($"Manufacturing order {manufacturingOrder.Id}: {oldStatus} -> {manufacturingOrder.Status}");
 			Trace.TraceInformation($"{manufacturingOrder}");
 		}
 	}
